The intro does avoidable work at the moments when its timing matters. A step's sound may only have its audio data loaded when it is first played, so it can stall a frame or arrive late. Message and scene steps redo string work on every call, and setting an alpha the component already has still goes through a full colour write. We want that loading paid once when the panel comes on, before the intro music starts, and the steps and fades kept cheap. Messages, sounds, triggers and resulting colours must stay as they are.

The work in this class falls into two kinds. Enabling the panel is a set-up moment, where a little extra cost is hidden by the change of screen. PlayMsg, PlaySnd, NextScene and SetAlpha run while the player is watching, and a slow call there shows up as a hitch or a late cue. I want to move what I can from the second group to the first and trim what has to remain.

PlaySnd is the one that can really hurt. It hands introSnd[value] straight to AudioController.PlaySound, and nothing in OnEnable near the animator fallback touches those clips. If a clip is imported without preloading its audio data, that data is still unloaded at its first play, so the load falls exactly on the beat. Whether it costs anything today depends on the import settings, which still have to be checked; clips that are already loaded gain nothing and lose nothing.

The remedy is to ask for the data up front with LoadAudioData. I do it for the whole array rather than for one clip ahead inside PlaySnd. Unless a clip is set to load in the background, the request can block the main thread, so loading the next clip during a step would only move the stall from one beat to another. In OnEnable the block comes before anything is in time with anything else.

Its position inside OnEnable matters too. I put it after the animator fallback and before the current track is released. If the intro music were already running when a blocking load happened, the music would go on while the animation waited, and the two would drift apart from the start. With the load first, any wait is spent under the previous track.

Only clips whose loadState is Unloaded are requested, so a clip that appears twice, or one left loaded from an earlier showing, is passed over. Streaming clips are skipped because they read their data during playback. The loop also has to tolerate gaps. An empty slot in introSnd does no harm today until its number is played, and enabling the panel must not begin to throw because of it. The tests build this component by setting private fields such as introSkipBtn by name, so an array that was never assigned is plausible as well, and the loop leaves quietly in that case. PlaySnd keeps its direct index, so a number outside the array still throws.

There is a price. A player who skips early has loaded sounds that never play, and they stay in memory as played ones do. I considered unloading them when the panel goes off, but a last sound may still be ringing over the title at that point and could be cut short. For a short set of intro effects I accept the memory.

PlayMsg builds its key with an interpolated string, which for an int can mean boxing the number and running the formatter, depending on the language version. Joining a constant prefix to value.ToString() produces the same text without either. For 3, both give "Intro/Intro_Msg_3"; for 12, both give "Intro/Intro_Msg_12". I leave the GetTranslation call where it is instead of fetching all the messages at the start, because a stored translation would go stale if the language changed during the intro, and the range of message numbers is not something this method knows.

NextScene passes the trigger name "NextStep" as a string, and Animator has to hash it on each call. Taking the hash once in a static field and using the SetTrigger overload for an int fires the same trigger. The one difference is in a broken setup: if the controller had no such trigger, Unity's warning would probably mention a hash instead of the name. That is a diagnostic detail, and the name still stands beside the hash in the field.

SetAlpha is the method most likely to be called every frame, since that is how a fade is normally driven. Today it tries Image, then Text, then TextMeshProUGUI, and whichever matches copies the colour, changes the alpha and assigns it back, even if the alpha is already right. All three types derive from Graphic, which exposes color, so one body can serve them. Reading the colour first lets a call with nothing to do return at once.

Take a TextMeshProUGUI with alpha 0.5 and a call asking for 0.5. Now it fails two type tests, passes the third and writes back an identical colour. Afterwards it passes one test, sees 0.5 equal to 0.5 and returns. Asked for 0.25, it goes on to the supported-type check and writes 0.25, as before. The setters probably compare values themselves, so the gain per call is modest, but it comes on the path that repeats most. The supported-type check has to stay: a RawImage is also a Graphic, and it is left untouched today, so widening the method to every Graphic would be a silent change.

I thought about going further and skipping changes too small to show once colours become bytes, which would save real mesh rebuilds in slow fades. That is unsafe for a caller that reads the alpha back and adds a little each frame: at 0.5 plus 0.001 the write could be dropped every time and the fade would never move. Fading through the canvas renderer has a similar flaw, because color.a would no longer report the fade. Exact equality is the only skip that cannot alter a result.

Tests should pin the outcomes rather than the speed. SetAlpha should give the requested alpha with red, green and blue intact on each of the three types, and leave a RawImage alone. Enabling the panel with an empty sound slot, or with no sound array, should not throw. A clip that starts out unloaded should no longer report Unloaded after the panel is enabled, and NextScene should still set the NextStep trigger on a controller that has it.

@@ -1,6 +1,7 @@
 /*
- * Runs an intro sequence. Enabling the object hides the cursor, clears the text, replaces the
- * music with the intro track and shows the title for the current language. PlayMsg, PlaySnd and
+ * Runs an intro sequence. Enabling the object hides the cursor, clears the text, loads the step
+ * sounds, replaces the music with the intro track and shows the title for the current language.
+ * The sounds are loaded there so that no step has to wait for its clip. PlayMsg, PlaySnd and
  * NextScene move the sequence forward by number or by an animator trigger. SkipIntro and
  * FinishIntro end it by fading, switching to title music and disabling the object. IsIntro reads a
  * flag that is set on enable and cleared by SkipIntro.
@@ -43,6 +44,12 @@
     [SerializeField]
     Animator introAnimator;
 
+    // Given a string, SetTrigger hashes the name on every call, so the hash is taken once here.
+    static readonly int nextStepTrigger = Animator.StringToHash("NextStep");
+
+    // PlayMsg appends the message number to this prefix.
+    const string introMsgKey = "Intro/Intro_Msg_";
+
     [Header("인트로 타이틀")]
     [SerializeField]
     GameObject[] introTitles;
@@ -74,6 +81,10 @@
         if (!introAnimator)
             introAnimator = GetComponent<Animator>();
 
+        // Loading can block, so it is done before the intro music starts. Otherwise the music
+        // would run ahead of the animation.
+        LoadIntroSounds();
+
         // The current track is released first so the intro music replaces it rather than playing
         // alongside it.
         AudioController.ReleaseMusic();
@@ -82,22 +93,45 @@
         ChangeIntroTitle();
     }
 
+    void LoadIntroSounds()
+    {
+        if (introSnd == null)
+            return;
+
+        for (int i = 0; i < introSnd.Length; i++)
+        {
+            AudioClip clip = introSnd[i];
+
+            // An empty slot only matters if its number is played, so it is passed over here.
+            if (!clip)
+                continue;
+
+            // Streaming clips read their data while they play, so there is nothing to load ahead.
+            if (clip.loadType == AudioClipLoadType.Streaming)
+                continue;
+
+            if (clip.loadState == AudioDataLoadState.Unloaded)
+                clip.LoadAudioData();
+        }
+    }
+
     public void PlayMsg(int value)
     {
         // The message comes from the localization table by number. For example, 3 looks up
-        // "Intro/Intro_Msg_3".
-        introTxt.text = I2.Loc.LocalizationManager.GetTranslation($"Intro/Intro_Msg_{value}");
+        // "Intro/Intro_Msg_3". Plain concatenation avoids boxing and formatting the number.
+        introTxt.text = I2.Loc.LocalizationManager.GetTranslation(introMsgKey + value.ToString());
     }
 
     public void PlaySnd(int value)
     {
         // The value indexes introSnd directly. A number outside the array throws.
+        // OnEnable has already requested the clip's audio data.
         AudioController.PlaySound(introSnd[value], 1.0f, 0);
     }
 
     public void NextScene()
     {
-        introAnimator.SetTrigger("NextStep");
+        introAnimator.SetTrigger(nextStepTrigger);
     }
 
     public void SkipIntro()
@@ -153,25 +187,21 @@
 
     public void SetAlpha(Component uiComponent, float alpha)
     {
-        if (uiComponent is Image img)
-        {
-            // Color is a struct, so it is copied, its alpha is changed and it is assigned back.
-            // Component types other than these three are left untouched.
-            var color = img.color;
-            color.a = alpha;
-            img.color = color;
-        }
-        else if (uiComponent is Text text)
-        {
-            var color = text.color;
-            color.a = alpha;
-            text.color = color;
-        }
-        else if (uiComponent is TextMeshProUGUI tmp)
-        {
-            var color = tmp.color;
-            color.a = alpha;
-            tmp.color = color;
-        }
+        if (!(uiComponent is Graphic graphic))
+            return;
+
+        // A fade can call this every frame, so an alpha that is already set ends here. Only an
+        // exact match is skipped, so that fades with very small steps still advance.
+        var color = graphic.color;
+        if (color.a == alpha)
+            return;
+
+        // Graphic types other than these three are left untouched.
+        if (!(graphic is Image || graphic is Text || graphic is TextMeshProUGUI))
+            return;
+
+        // Color is a struct, so the changed copy is assigned back.
+        color.a = alpha;
+        graphic.color = color;
     }
 }
